The meter checks cover only one end of each range: the vertical meter is tried above its maximum, the horizontal one below its minimum. Cover both ends for both meters, plus an ordinary value in between, so a half-working clamp cannot go unnoticed.

The Fact that covers the displays ends with two meter checks. A ctlMeterVertical with the range -6000 to 2000 is given 5000 and must read 2000, and a ctlMeter3dHorizontal with the range 0 to 200 is given -5 and must read 0. The comment above them claims that meters clamp to their range, but each meter is only tried at one end. A vertical meter that let -7000 through, or a horizontal one that let 250 through, would still pass.

The horizontal check is weaker than it looks. Its expected result, 0, is also what a whole number holds when nothing has been stored. If the meter simply ignored an out-of-range value, a fresh one would probably still read 0 and the assertion would hold. I want -5 to arrive when the meter already holds something else, so I give it 250 first and expect 200, and only then -5. Now a meter that drops the low value reads 200 and fails.

Clamping is a different matter from showing a text or legend, so I give it a Fact of its own next to the bounds checker, which is also about values below, inside and above a range. Appending more assertions to the display Fact would work too, but a clamping failure would then be reported under a name about shown values. Both existing expectations move across unchanged, so nothing is lost. I keep one instance per meter instead of building a new one for each value, because the sequence is what exposes a value that is silently ignored.

An inside value closes each sequence: 1000 for the vertical meter and 120 for the horizontal one, both expected back exactly as given. That catches a meter that stays stuck at a limit once it has clamped. I expect the controls to satisfy all of this already, since the present comment states the rule for meters in general, but the untested ends still have to be confirmed by running the Fact.

@@ -348,13 +348,6 @@
 
             var indicator = new ctlIndicator { LegendActive = "ON", LegendInactive = "off", Parameter = 1 };
             Assert.Equal("ON", ((CheckBox)Get(indicator, "ctlControl")).Text);
-
-            // Meters clamp to their range: 5000 becomes the maximum 2000, and −5 becomes the
-            // minimum 0.
-            var meter = new ctlMeterVertical { ObcomMin = -6000, ObcomMax = 2000, Parameter = 5000 };
-            Assert.Equal(2000, meter.Parameter);
-            var bar = new ctlMeter3dHorizontal { ObcomMin = 0, ObcomMax = 200, Parameter = -5 };
-            Assert.Equal(0, bar.Parameter);
         }
 
         [Fact]
@@ -388,6 +381,24 @@
                 Call(debug, "OnLayout", new LayoutEventArgs(debug, null));
                 Call(debug, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 200, 150)));
             }
+        }
+
+        [Fact]
+        public void MetersClampAtBothEndsAndKeepAValueInsideTheirRange()
+        {
+            var meter = new ctlMeterVertical { ObcomMin = -6000, ObcomMax = 2000, Parameter = 5000 };
+            Assert.Equal(2000, meter.Parameter);
+            meter.Parameter = -7000;
+            Assert.Equal(-6000, meter.Parameter);
+            meter.Parameter = 1000;
+            Assert.Equal(1000, meter.Parameter);
+            // The high value comes first, so that the 0 after it can't be a value never stored.
+            var bar = new ctlMeter3dHorizontal { ObcomMin = 0, ObcomMax = 200, Parameter = 250 };
+            Assert.Equal(200, bar.Parameter);
+            bar.Parameter = -5;
+            Assert.Equal(0, bar.Parameter);
+            bar.Parameter = 120;
+            Assert.Equal(120, bar.Parameter);
         }
 
         [Fact]
